EnumConverter shows nothing when a value combines several members of a [Flags] enum. Each member has its own text, but the combination has no member of its own, so the label stays blank, as if there were nothing to report.

Such a value should show the text of every member it is made of, separated by a comma and a space. A member that names a whole combination keeps its own text. Values that are not fully covered by named members stay blank, and single members and values that are not enums show exactly what they show today.

EnumConverter decides whether a value has a text by asking Enum.IsDefined about the value as a whole. That question has a narrow meaning: is there one member with exactly this number? For an ordinary enum it is the right test. For a [Flags] enum it is not, because a combination of two members is a legitimate value that usually has no member of its own. The converter then returns string.Empty, and the screen shows a blank where there are two things to say.

Take a [Flags] enum GpsFault with None = 0, Antenna = 1, Fix = 2 and Clock = 4. The value Antenna alone passes the test and reads the key GPSFAULT_ANTENNA. The value Antenna | Fix is 3, IsDefined says no, and the result is an empty string. With the new lines, 3 splits into Antenna and Fix, the keys GPSFAULT_ANTENNA and GPSFAULT_FIX are both looked up, and the two texts come back joined by a comma and a space. Whether the program already binds such an enum still has to be checked, but the converter takes any Enum, so nothing warns whoever binds the first one.

Removing the IsDefined test alone would not do. The key is built from the member's string form, and for 3 that is "Antenna, Fix", so the lookup would ask for GPSFAULT_ANTENNA, FIX, a key nobody would write. The value has to be taken apart before any key is built.

I could do that by walking Enum.GetValues and masking bits, but then I would have to settle by hand how zero, overlapping members and leftover bits behave, and handle every underlying type. Enum.ToString already settles all of that. For a [Flags] enum it gives the member names separated by a comma and a space, it prefers a member that matches the whole value, and it falls back to the bare number when some bit has no name. For an enum without the attribute it gives either one name or the number. So splitting that string and checking each piece with Enum.IsDefined, which also accepts a name, covers every case without looking for the attribute.

The blank for unknown values has to survive. With GpsFault, 9 is Antenna plus a bit nobody named; ToString gives "9", no member is called that, and the result is blank as it is now. I prefer this to showing only the Antenna text, which would hide that part of the value was not understood. An undefined number in a plain enum takes the same path and stays blank, as does zero where no member stands for it.

Single members must not change at all. When there is only one name I return the lookup's result directly instead of passing it through the join, so it is the same object under the same key as before: SimType.SimGo still reads SIMTYPE_SIMGO. A named combination, say All = 7, also comes out of ToString as one name and keeps its own text. Values that are not enums return before any of this. The program shares one static EnumConverter instance, so I keep the work in a stateless helper, in the same shape as SignalBarIcons.

The class comment says that values no member names give a blank. That becomes misleading once combinations are spelled out, so it has to describe both the joined texts and the values that still come out blank. The helper uses Select and All, so I import System.Linq explicitly next to System.Globalization.

A test should pin down a plain member, an undefined number in a plain enum, a two-member combination, a named combination, and a combination with an unnamed bit. For the joined case it should also fix the order: ToString lists the names by ascending numeric value, so Fix | Antenna and Antenna | Fix read the same. An overlapping case is worth having too: if a member covers 3 and another covers 4, the value 7 should show those two texts, not three separate ones.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using PelleNix.Core.Converters;
 using PelleNix.Core.Styles;
 using PelleNix.Localization;
@@ -19,6 +20,29 @@
         SignalHelper.SignalStrength.FourSignal => "ic_ltesignal4",
         _ => "ic_ltesignal"
     };
+}
+
+/// <summary>
+/// Localized texts of enum values, a [Flags] combination by the members it is made of.
+/// </summary>
+internal static class EnumTexts
+{
+    public static object For(Enum value)
+    {
+        var type = value.GetType();
+
+        // ToString gives one member name, or all names of a [Flags] combination joined by ", ".
+        // When the value is not fully covered by members it gives the bare number instead,
+        // which is no member's name.
+        var names = value.ToString().Split(", ");
+        if (!names.All(name => Enum.IsDefined(type, name))) return string.Empty;
+
+        if (names.Length == 1) return TextOf(type, names[0]);
+        return string.Join(", ", names.Select(name => TextOf(type, name)));
+    }
+
+    private static object TextOf(Type type, string name) =>
+        LocalizationResourceManager.Current[$"{type.Name}_{name}".ToUpperInvariant()];
 }
 
 /// <summary>
@@ -62,16 +86,16 @@
 
 /// <summary>
 /// An enum value's text: the key is the type name and the member name, upper case, joined by
-/// "_" (SimType.SimGo reads SIMTYPE_SIMGO). Values no member names give a blank; a value that is
-/// not an enum shows as it is.
+/// "_" (SimType.SimGo reads SIMTYPE_SIMGO). A combination of [Flags] members without a name of
+/// its own shows the text of each member, joined by ", ". Values that members do not fully name
+/// give a blank; a value that is not an enum shows as it is.
 /// </summary>
 public class EnumConverter : OneWayConverter
 {
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not Enum member) return value?.ToString() ?? string.Empty;
-        if (!Enum.IsDefined(member.GetType(), member)) return string.Empty;
-        return LocalizationResourceManager.Current[$"{member.GetType().Name}_{member}".ToUpperInvariant()];
+        return EnumTexts.For(member);
     }
 }
 
